Automatic module selection can leave channels without a module. When only one module size is available, 20 channels on a 16 channel module give a single unit, and the last 4 channels are neither covered nor counted. Every channel, reserve included, must be covered, and the recorded channel counts must agree.

New packages from automatic selection should also carry their category group and category, as the other modes' packages do. A smaller candidate without a channel number should no longer make generation fail. Selections that already cover everything must keep their quantities and counts.

The weakness sits in the automatic branch of GenerateModule. It walks the candidates from largest to smallest, asks GetSmallestFit at each step which size suits what is left, and acts only when the answer is the module being visited. Inside that it divides, adjusts the quotient under two conditions, updates a package, and records channels. Choosing sizes and applying the choice are interleaved, and that makes the sizing rule hard to check by reading.

The gap appears in the two conditions that correct the quotient. The first adds a unit when the leftover exceeds the next smaller module, but it requires that the module is not list.Last(), since otherwise there is no next entry to read. The second sets the count to 1 only when the quotient is 0. A single candidate that fits at least once and leaves a remainder satisfies neither, and the loop has no further module to visit.

Take one 16 channel candidate and 20 channels with no reserve. GetSmallestFit returns the 16 because 16 is at most 20. The quotient is 1 and the remainder 4. The module is also the last one, so no unit is added, and the package grows by 1. The count left becomes 4, the loop ends, and 16 is written to referenceCountBySegment. Four channels have neither a module nor a record, and nothing signals it.

This is not an exotic list. The comment on the sort says only an empty list throws, so a list of one is legitimate, and the candidates are probably often narrowed to few sizes by module kind before they are sorted. The branch for a plain channel count rounds up by ceiling division, so the same 20 channels on the same reference would give 2 units there. The two modes should not disagree about whether a remainder needs a module.

A minimal repair would be one more condition for the last module. I prefer to separate the choice from its application, because the present loop only works through a chain of side conditions: the remainder turns negative, later picks then yield zero, and a break ends it. The rule itself is short. Take the largest module as often as it fits, once more if the leftover is too big for the next size, then take the smallest module that holds what remains. SelectModules can say exactly that and return pairs of module and unit count.

For a list with no second entry I treat the next channel number as 0, so any positive remainder earns another unit. With 20 channels and one 16 channel module the quotient is 1, the remainder 4 exceeds 0, and the result is 2 units. The loop then records System.Math.Min of 20 and 32, which is 20. An exact fit such as 32 channels still gives 2 units, because a remainder of 0 does not exceed 0.

Lists with several sizes must come out as they do now. With 16, 8 and 4 and 36 channels, the present loop takes 16 twice, skips 8 and takes 4 once. The new method computes a quotient of 2 and a remainder of 4, which does not exceed 8, and then picks 4 as the smallest fit. With 30 channels the remainder 14 exceeds 8, so 16 is taken twice and 30 is recorded, in both versions.

The smallest fit always exists. If the largest module was taken and a remainder survives, that remainder is at most the second channel number, so the second entry qualifies at least. If the largest module does not fit even once, the largest itself can hold the whole count. Last with a predicate on a descending list finds the smallest qualifying module, and on equal sizes it picks the same entry as the reversed search in GetSmallestFit.

The recorded count deserves care. Today channelAdded is the full capacity while the count left stays at zero or above, and otherwise only the channels still needed. That is the smaller of the two values, so taking the minimum and subtracting it from packageChannelCountLeft keeps the numbers and avoids the negative remainder altogether. The sum over all selected references then equals the channels to cover.

There is a second gap in the same branch. A new package there gets only a Reference, while the channel count branch and the single reference branch also set CategoryGroup and Category. Whatever reads those properties later probably finds them unset for automatically selected modules. I set both from the same two locals the other branches use. A package already in the pool keeps whatever group and category it has, since this concerns creation only.

A candidate whose ChannelNumber is 0 is a related trap. Sorted last behind a 16, it never helps to cover anything, but once the count left reaches 0 or below, GetSmallestFit returns it and the division throws. For 32 channels that happens after the 16 channel package already has its 2 units, so the method heads for its catch with the pool already changed. SelectModules divides only by the largest channel number and returns early for a count of zero or less, so a smaller entry of 0 is harmless. If the largest is itself 0 and there are channels to cover, the division still throws, as it does today.

The lookup of an existing package and the guarded add are written out three times, once per mode, with the same alreadyPresent flag. Since I rewrite one copy anyway, I move the two halves into FindPackage and StorePackage and use them in all three modes. FindPackage returns null without a pool, matching the present null check. StorePackage compares by instance, so a package found in the pool is not added again and a new one is added once.

I keep storing as a step after sizing and do not fold it into the lookup. In the channel count branch the quantity and the associated device are set before the package reaches the pool, and a failure in between should not leave a package without units behind. In the single reference branch the context quantity must still apply only to a new package, so the null test around its creation stays where it is.

A test should pin the single size case first: 20 channels on one 16 channel reference give quantity 2 and a recorded count of 20, and 32 channels give 2 and 32. It should hold the mixed cases of 36 and 30 channels on 16, 8 and 4 steady, and repeat one against a pool that already contains the reference to see quantities add up. It should also check the category group and category of a newly selected package, and that 32 channels on 16 with a 0 channel candidate succeed.

@@ -61,28 +61,52 @@
         #region GenerateModule
 
         /// <summary>
-        /// Picks the next module size for a remaining channel count from a list sorted largest
-        /// first. It returns the largest module if that fits at least once, otherwise the smallest
-        /// module big enough to hold everything left. With channel numbers 16, 8 and 4, a remaining
-        /// 20 gives 16 and a remaining 6 gives 8. A count of zero or less gives the smallest
-        /// module, and ElementAt(0) throws on an empty list.
-        /// </summary>
-        private TopologyModuleDataModel GetSmallestFit(int remaingCount, IEnumerable<TopologyModuleDataModel> descendingList)
-        {
-            TopologyModuleDataModel DescendingFirst = descendingList.ElementAt(0);
-            if (DescendingFirst != null && DescendingFirst.ChannelNumber <= remaingCount)
-            {
-                return DescendingFirst;
-            }
-
-            // Reversing puts the list smallest first, so this finds the smallest module still
-            // covering the count; when the first test failed because the largest module is bigger,
-            // that module itself matches here.
-            return descendingList.Reverse().FirstOrDefault(m => m.ChannelNumber >= remaingCount);
-        }
-
-        /// <summary>
-        /// genere les seans a partir d'une liste de reference passée en contexte
+        /// Chooses the modules that cover a channel count from a list sorted largest first, as
+        /// pairs of module and number of units. The largest module is taken as often as it fits,
+        /// and once more when the leftover exceeds the next smaller module or when there is no
+        /// smaller one. The smallest module big enough then holds what is still left. With channel
+        /// numbers 16, 8 and 4, 36 channels give 16 twice and 4 once, and 30 channels give 16
+        /// twice. With 16 alone, 20 channels give 16 twice. A count of zero or less gives nothing.
+        /// </summary>
+        private static List<KeyValuePair<TopologyModuleDataModel, int>> SelectModules(int channelCount, List<TopologyModuleDataModel> descendingList)
+        {
+            var selection = new List<KeyValuePair<TopologyModuleDataModel, int>>();
+            if (channelCount <= 0)
+            {
+                return selection;
+            }
+
+            var largest = descendingList[0];
+            int largestCount = channelCount / largest.ChannelNumber;
+            int remainingCount = channelCount % largest.ChannelNumber;
+            if (largestCount > 0)
+            {
+                // Without a smaller module, any leftover needs one more unit of this size.
+                int nextChannelNumber = descendingList.Count > 1 ? descendingList[1].ChannelNumber : 0;
+                if (remainingCount > nextChannelNumber)
+                {
+                    largestCount++;
+                    remainingCount = 0;
+                }
+                selection.Add(new KeyValuePair<TopologyModuleDataModel, int>(largest, largestCount));
+            }
+
+            if (remainingCount > 0)
+            {
+                // The list is sorted largest first, so the last match is the smallest module still
+                // holding the leftover. There is always one: the leftover is below the largest
+                // size, and at most the next size once the largest module has been taken.
+                var smallestFit = descendingList.Last(module => module.ChannelNumber >= remainingCount);
+                selection.Add(new KeyValuePair<TopologyModuleDataModel, int>(smallestFit, 1));
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// genere les seans a partir d'une liste de reference passée en contexte. La selection
+        /// automatique couvre tous les canaux, reserve comprise, et renseigne le groupe et la
+        /// categorie de chaque package cree, comme les autres modes
         /// </summary>
         /// <param name="proceed"></param>
         /// <returns></returns>
@@ -138,11 +162,11 @@
                 // then module reference; automatic mode adds the channels each chosen reference
                 // covers.
                 var channelCountByArea = Context.Get<CountByReferenceBySegmentByCategoryByGroupByArea>(CONTEXT_OUTPUT_CHANNEL_COUNTS);
-                // There are three modes. Automatic selection picks module sizes to cover the
-                // channels. Otherwise, with a channel count, every listed reference is sized to
-                // cover it alone; with no channel count, the single current reference is added
-                // with the context quantity. The cast throws if the flag is missing, which leads
-                // to the catch and a false result.
+                // There are three modes. Automatic selection picks module sizes that together
+                // cover every channel, reserve included. Otherwise, with a channel count, every
+                // listed reference is sized to cover it alone; with no channel count, the single
+                // current reference is added with the context quantity. The cast throws if the
+                // flag is missing, which leads to the catch and a false result.
                 if ((bool)Context[CONTEXT_USING_AUTOMATIC_SELECTION])
                 {
                     var list = references.Select(reference => new TopologyModuleDataModel(reference)).ToList();
@@ -159,7 +183,7 @@
                         list = candidates.ToList();
                     }
 
-                    // Largest first, as GetSmallestFit expects; list[0] below throws on an empty
+                    // Largest first, as SelectModules expects; list[0] below throws on an empty
                     // reference list, which makes the method return false.
                     list = list.OrderByDescending(mod => mod.ChannelNumber).ToList();
 
@@ -174,90 +198,44 @@
                     var packageChannelCountLeft = ChannelCount +
                         (isDigital ? reservedDigitalChannel : 0) +
                         (isAnalogic ? reservedAnalogChannel : 0);
-                    // Modules are visited largest first, and only the one GetSmallestFit picks for
-                    // the current remainder is used. With 16, 8 and 4 channel modules and 36 to
-                    // cover, 16 is taken twice leaving 4. Then 8 is skipped because the pick is
-                    // now 4, and 4 is taken once.
-                    foreach (TopologyModuleDataModel module in list)
+                    // The whole selection is made first and applied to the pool afterward.
+                    foreach (var selected in SelectModules(packageChannelCountLeft, list))
                     {
-                        if (GetSmallestFit(packageChannelCountLeft, list) == module)
-                        {
-                            IModulePackage existingPackage = null;
-                            var alreadyPresent = false;
-                            if (currentModulePool != null &&
-                                currentModulePool.ModulePackageList.Any(mod => mod.Module.Reference == module.Reference))
+                        var module = selected.Key;
+                        int moduleCount = selected.Value;
+                        var existingPackage = FindPackage(currentModulePool, module.Reference);
+                        if (existingPackage == null)
+                        {
+                            existingPackage = new ModulePackageDataModel()
                             {
-                                existingPackage = currentModulePool.ModulePackageList.First(mod => mod.Module.Reference == module.Reference);
-                                alreadyPresent = true;
-                            }
-                            if (existingPackage == null)
-                            {
-                                existingPackage = new ModulePackageDataModel()
-                                {
-                                    Reference = module.Reference
-                                };
-                            }
-
-                            // The remainder may already be negative here; C# division and
-                            // remainder truncate toward zero, so -2 against a 4 channel module
-                            // gives 0 modules and remainder -2, which reaches the break below.
-                            int moduleCount = packageChannelCountLeft / module.ChannelNumber;
-                            int remainChannel = packageChannelCountLeft % module.ChannelNumber;
-                            // One more unit of this size is taken when the leftover exceeds the
-                            // next smaller module, instead of filling it with smaller ones. With
-                            // 30 to cover and modules of 16 and 8, one module leaves 14, which is
-                            // more than 8. Two modules are then taken and the count drops to -2.
-                            if (moduleCount != 0 && packageChannelCountLeft > 0 && remainChannel > 0 &&
-                                module != list.Last() && remainChannel > list[list.IndexOf(module) + 1].ChannelNumber)
-                            {
-                                moduleCount++;
-                            }
-                            else if (moduleCount == 0 && packageChannelCountLeft > 0 && remainChannel > 0)
-                            {
-                                // A module bigger than what is left is still taken once to cover
-                                // the rest.
-                                moduleCount = 1;
-                            }
-
-                            // The count can only be zero here when nothing is left to cover, so
-                            // the loop ends.
-                            if (moduleCount <= 0)
-                            {
-                                break;
-                            }
-
-                            // Quantities add up, so a reference already in the pool grows instead
-                            // of appearing twice.
-                            existingPackage.Quantity += moduleCount;
-                            if (currentModulePool != null)
-                            {
-                                if (!alreadyPresent)
-                                {
-                                    currentModulePool.ModulePackageList.Add(existingPackage);
-                                }
-                            }
-
-                            // The remainder goes negative when an extra unit was taken; the spare
-                            // channels then make every later pick yield zero modules.
-                            packageChannelCountLeft -= moduleCount * module.ChannelNumber;
-                            var currentCategoryConfiguration = Context.Get<ICategoryConfiguration>(CONTEXT_CURRENT_CATEGORY);
-                            var currentCategoryGroupConfiguration = Context.Get<ICategoryGroupConfiguration>(CONTEXT_CURRENT_CATEGORY_GROUP);
-                            var referenceCountBySegment =
-                                channelCountByArea[area.Id][currentCategoryGroupConfiguration.Name][currentCategoryConfiguration.Name][segment.Id];
-                            // When the count went negative, only the channels still needed are
-                            // recorded: with 30 left, two 16 channel modules take it to -2, so 30
-                            // is added rather than 32.
-                            var channelAdded = packageChannelCountLeft >= 0 ? (moduleCount * module.ChannelNumber) : ((packageChannelCountLeft + (moduleCount * module.ChannelNumber)));
-                            // Counts for the same reference add up across calls for the same area,
-                            // group, category and segment.
-                            if (referenceCountBySegment.ContainsKey(module.Reference) == false)
-                            {
-                                referenceCountBySegment[module.Reference] = channelAdded;
-                            }
-                            else
-                            {
-                                referenceCountBySegment[module.Reference] += channelAdded;
-                            }
+                                CategoryGroup = currentCategoryGroup.Name,
+                                Category = currentCategory.Name,
+                                Reference = module.Reference
+                            };
+                        }
+
+                        // Quantities add up, so a reference already in the pool grows instead of
+                        // appearing twice.
+                        existingPackage.Quantity += moduleCount;
+                        StorePackage(currentModulePool, existingPackage);
+
+                        var currentCategoryConfiguration = Context.Get<ICategoryConfiguration>(CONTEXT_CURRENT_CATEGORY);
+                        var currentCategoryGroupConfiguration = Context.Get<ICategoryGroupConfiguration>(CONTEXT_CURRENT_CATEGORY_GROUP);
+                        var referenceCountBySegment =
+                            channelCountByArea[area.Id][currentCategoryGroupConfiguration.Name][currentCategoryConfiguration.Name][segment.Id];
+                        // Only the channels still needed are recorded, not the spare ones: with 30
+                        // left, two 16 channel modules add 30 rather than 32.
+                        int channelAdded = System.Math.Min(packageChannelCountLeft, moduleCount * module.ChannelNumber);
+                        packageChannelCountLeft -= channelAdded;
+                        // Counts for the same reference add up across calls for the same area,
+                        // group, category and segment.
+                        if (referenceCountBySegment.ContainsKey(module.Reference) == false)
+                        {
+                            referenceCountBySegment[module.Reference] = channelAdded;
+                        }
+                        else
+                        {
+                            referenceCountBySegment[module.Reference] += channelAdded;
                         }
                     }
                 }
@@ -267,14 +245,7 @@
                     // listed references each get enough modules for all channels.
                     foreach (var reference in references)
                     {
-                        IModulePackage existingPackage = null;
-                        bool alreadyPresent = false;
-                        if (currentModulePool != null &&
-                            currentModulePool.ModulePackageList.Any(mod => mod.Module.Reference == reference))
-                        {
-                            existingPackage = currentModulePool.ModulePackageList.First(mod => mod.Module.Reference == reference);
-                            alreadyPresent = true;
-                        }
+                        var existingPackage = FindPackage(currentModulePool, reference);
                         if (existingPackage == null)
                         {
                             existingPackage = new ModulePackageDataModel()
@@ -318,13 +289,7 @@
                             });
                         }
 
-                        if (currentModulePool != null)
-                        {
-                            if (!alreadyPresent)
-                            {
-                                currentModulePool.ModulePackageList.Add(existingPackage);
-                            }
-                        }
+                        StorePackage(currentModulePool, existingPackage);
                     }
                 }
                 else
@@ -334,14 +299,7 @@
                     var currentReference = Context.Get<string>(CONTEXT_CURRENT_REFERENCE);
                     if (currentReference != null)
                     {
-                        IModulePackage existingPackage = null;
-                        bool alreadyPresent = false;
-                        if (currentModulePool != null &&
-                            currentModulePool.ModulePackageList.Any(mod => mod.Module.Reference == currentReference))
-                        {
-                            existingPackage = currentModulePool.ModulePackageList.First(mod => mod.Module.Reference == currentReference);
-                            alreadyPresent = true;
-                        }
+                        var existingPackage = FindPackage(currentModulePool, currentReference);
                         if (existingPackage == null)
                         {
                             // The context quantity applies only to a new package; a package
@@ -354,13 +312,7 @@
                                 Quantity = quantity
                             };
                         }
-                        if (currentModulePool != null)
-                        {
-                            if (!alreadyPresent)
-                            {
-                                currentModulePool.ModulePackageList.Add(existingPackage);
-                            }
-                        }
+                        StorePackage(currentModulePool, existingPackage);
                     }
                 }
 
@@ -382,6 +334,37 @@
             }
 
             return true;
+        }
+
+        #endregion
+
+        #region Module pool packages
+
+        /// <summary>
+        /// Finds the package of a module reference in a pool. It returns null when the pool is
+        /// absent or holds no package for that reference.
+        /// </summary>
+        private static IModulePackage FindPackage(ModulePoolDataModel modulePool, string reference)
+        {
+            if (modulePool == null)
+            {
+                return null;
+            }
+
+            return modulePool.ModulePackageList.FirstOrDefault(package => package.Module.Reference == reference);
+        }
+
+        /// <summary>
+        /// Adds a package to a pool unless that same package is already in it. Without a pool,
+        /// nothing is stored.
+        /// </summary>
+        private static void StorePackage(ModulePoolDataModel modulePool, IModulePackage modulePackage)
+        {
+            if (modulePool != null &&
+                !modulePool.ModulePackageList.Any(package => ReferenceEquals(package, modulePackage)))
+            {
+                modulePool.ModulePackageList.Add(modulePackage);
+            }
         }
 
         #endregion
